The include and exclude rules and the per-address Cancel flags are only tested with a crawl that uses the default number of threads. The spider can fetch pages on several threads, and a filter that slips under concurrency would let excluded or cancelled addresses through, or fetch the same page twice. Nothing catches that today. The rule and Cancel tests should run with one thread and with several. A larger site, where the same addresses are found again and again by different threads, should show that exactly the allowed pages are fetched, each only once.

The tests in this file check filtering with small, fixed sites. CrawlWithRules builds a four-page site, adds the given include and exclude patterns and crawls it with site.Crawl(spider). It returns the sorted request paths. CancelSkipsOnlyThatAddress uses the same single call for both of its blocks. The only place that asks for more than one thread is the second charset case, site.Crawl(spider, 2). So the second argument of Crawl is a thread count, and the call without it probably crawls on one thread. The charset case checks that state from one thread does not leak into another. The rule filters, the visited-address bookkeeping behind them and the Cancel handling can leak in the same way, and no test looks for it.

The gap matters because a single thread hides two kinds of failure. The first is a filter that depends on shared state. An exclude check and the queueing that follows it could race, so that an address gets in between them. The second is duplication. Two threads can find the same link at the same moment, and both may decide it is new. With one thread and four pages, neither case can show up.

Making the tests concurrent with Theory and InlineData is the smallest step that keeps every existing check. IncludeAndExcludeRulesFilterLinks and CancelSkipsOnlyThatAddress become theories over a threads parameter, with cases 1 and 4. The one-thread case should behave as the tests do now, since Crawl without a count probably means one thread. The four-thread case runs the same expectations again under concurrency. I prefer this to copying each test into a second, multi-threaded version. Copies drift apart, and a theory makes it plain that the expectations do not depend on the thread count.

CrawlWithRules takes the thread count as a new last parameter and passes it on to site.Crawl(spider, threads). It is a private static helper, so no other file can depend on its signature. The errors list raises a real concurrency issue. OnDownloadError can fire on two threads at once, and List<Exception>.Add is not thread-safe. The handler takes a lock on the list, which is the same pattern the charset test already uses for its html dictionary. Without the lock, the four-thread run could lose an error or corrupt the list. It would then be the test that was flaky, not the spider.

The request lists in CrawlWithRules are already sorted, so nothing in IncludeAndExcludeRulesFilterLinks depends on fetch order. Only the argument lists change. The "(" case still expects every reported error to be an ArgumentException and /a.html to be fetched. Under four threads, the bad pattern may be reported more than once, but Assert.NotEmpty and Assert.All still say the same thing.

CancelSkipsOnlyThatAddress needs more care. Its first block compares site.Requests, unsorted, with "/", "/a/page1.html", "/p2.html". Its second block compares TestSite.Paths of ProcQueue, unsorted, with "/", "/y.html", "/y.png". With several threads, the order of both is up to the scheduler. Sorting whenever threads is above one fixes that. Both expected arrays are already in ordinal order: '/' sorts before 'a' and 'p', and "/y.html" sorts before "/y.png" because 'h' comes before 'p'. So the expected values can stay as they are. I keep the sort out of the one-thread case on purpose. There the exact order is asserted just as it is now, so no check gets looser. For the queue, I copy the paths into a new List<string> so they can be sorted. That needs only an enumerable of strings, which the current Assert.Equal against a string array already implies.

Those two theories show that the existing small cases hold under concurrency. A four-page site gives a race very little room, though. The start page has three links and nothing is found twice. So I also add a new theory, RulesHoldAcrossAWideSite, with the same 1 and 4 cases. The start page links to twenty pages, /p0.html to /p19.html, and to twenty images, /p0.png to /p19.png. Every page links to the next page, with /p19.html wrapping around to /p0.html, and to its own .png. So each .html address is found twice, once from the start page and once from the page before it. Each .png is found twice too. With four threads, those discoveries come from different threads at nearly the same time, which is when a racy filter or visited set would give way.

The rule is the exclude pattern \.png$, added through ExludeRegex.AddRange just as the helper does, so nothing new is called on the spider. The expected fetches are "/" and the twenty .html pages. The test sorts both the requests and the expected list ordinally and compares them for equality. That one assertion checks three things. No .png appears, every page appears, and no page appears twice, because a duplicate fetch would make the request list longer than the expected list. The example inputs show the difference. Today a spider that fetched /p5.html twice on four threads would pass every test in the file, since none of them crawls on four threads. With the new theory, the sorted requests hold "/p5.html" twice and have 22 entries against 21, so Assert.Equal fails.

The loop also shows what ordinal sorting does to the expected list. "/p1.html" is followed by "/p10.html" and "/p11.html" before "/p2.html". That is why I sort both sides with the same comparer and do not write the list out by hand. Writing twenty-one entries by hand would also be easy to get wrong.

The wide test collects OnDownloadError under a lock as well and expects no errors. Every linked .html and .png address is added to the site, so a clean crawl reports nothing. If an error does show up, it means an address was fetched that should not have been, or was half-fetched. Either would be a concurrency fault worth seeing.

I consider testing images through img tags instead of anchors in the wide site. The existing rule tests put the .png behind an anchor, and /b.png then shows up in Requests, so anchors to .png files are known to be fetched. How img sources are treated is only shown through ProcQueue in the OnEnQueue block. Anchors keep the new test on ground the file has already established.

The file's header comment says CrawlWithRules runs one crawl over a fixed four-page site. That is still true, but it no longer says how. I extend it to mention the thread count and that the rule and Cancel tests run with one thread and with several. I leave the comments inside the tests alone. They describe what is cancelled and what is kept, and those statements still hold under every thread count.

What the tests should pin down, then, is this. Every include and exclude result is the same with one thread and with four. Cancelling /a/b in OnDownLoadRequest, or the /x addresses in OnEnQueue, skips only those addresses under either thread count. On a site where addresses are found repeatedly, excluded addresses are never fetched and allowed ones are fetched exactly once. The charset and helper tests stay as they are. The charset test already runs a two-thread case, and the helpers do not crawl.

@@ -3,8 +3,9 @@
  * regular-expression lists, the per-address Cancel flags of OnDownLoadRequest and OnEnQueue, and
  * the decoding of page bytes with the charset each response declares. It also covers the helpers
  * for hashing, path depth and domain names. CrawlWithRules runs one crawl over a fixed four-page
- * site and returns the sorted request paths, so each rule set is compared by what was actually
- * fetched.
+ * site with the given number of crawling threads and returns the sorted request paths, so each
+ * rule set is compared by what was actually fetched. The rule and Cancel tests run with one
+ * thread and with several, since the filters must hold when pages are fetched concurrently.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     public class RuleTests
     {
-        private static List<string> CrawlWithRules(string[] include, string[] exclude, List<Exception> errors)
+        private static List<string> CrawlWithRules(string[] include, string[] exclude, List<Exception> errors, int threads)
         {
             using (TestSite site = new TestSite())
             {
@@ -29,35 +30,79 @@
                 EvrodorSpider spider = site.NewSpider();
                 spider.IncludeRegex.AddRange(include);
                 spider.ExludeRegex.AddRange(exclude);
-                spider.OnDownloadError += (sender, args) => errors.Add(args.Exception);
-                site.Crawl(spider);
+                // OnDownloadError may be raised from several threads at once.
+                spider.OnDownloadError += (sender, args) => { lock (errors) errors.Add(args.Exception); };
+                site.Crawl(spider, threads);
                 List<string> requests = site.Requests;
                 requests.Sort(StringComparer.Ordinal);
                 return requests;
             }
         }
 
-        [Fact]
-        public void IncludeAndExcludeRulesFilterLinks()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void IncludeAndExcludeRulesFilterLinks(int threads)
         {
             List<Exception> errors = new List<Exception>();
             // An include list keeps only matching links, and an empty include list keeps all of
             // them. An exclude match drops a link even when include also matches, as /c.html shows
             // in the third case. The start page is requested every time.
-            Assert.Equal(new[] { "/", "/a.html" }, CrawlWithRules(new[] { @"a\.html$" }, new string[0], errors));
-            Assert.Equal(new[] { "/", "/a.html", "/c.html" }, CrawlWithRules(new string[0], new[] { @"\.png$" }, errors));
-            Assert.Equal(new[] { "/", "/a.html", "/b.png" }, CrawlWithRules(new[] { @"\.(html|png)$" }, new[] { @"c\.html$" }, errors));
+            Assert.Equal(new[] { "/", "/a.html" }, CrawlWithRules(new[] { @"a\.html$" }, new string[0], errors, threads));
+            Assert.Equal(new[] { "/", "/a.html", "/c.html" }, CrawlWithRules(new string[0], new[] { @"\.png$" }, errors, threads));
+            Assert.Equal(new[] { "/", "/a.html", "/b.png" }, CrawlWithRules(new[] { @"\.(html|png)$" }, new[] { @"c\.html$" }, errors, threads));
             Assert.Empty(errors);
 
             // "(" is not a valid pattern. Every error reported through OnDownloadError is an
             // ArgumentException, and the valid pattern still lets /a.html through.
-            Assert.Equal(new[] { "/", "/a.html" }, CrawlWithRules(new[] { "(", @"a\.html$" }, new string[0], errors));
+            Assert.Equal(new[] { "/", "/a.html" }, CrawlWithRules(new[] { "(", @"a\.html$" }, new string[0], errors, threads));
             Assert.NotEmpty(errors);
             Assert.All(errors, error => Assert.IsType<ArgumentException>(error));
         }
 
-        [Fact]
-        public void CancelSkipsOnlyThatAddress()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void RulesHoldAcrossAWideSite(int threads)
+        {
+            using (TestSite site = new TestSite())
+            {
+                // Twenty .html pages and twenty .png files, all linked from the start page.
+                // Every page also links to the next page and to its own .png, so most addresses
+                // are found several times and, with more than one thread, by different threads.
+                StringBuilder start = new StringBuilder();
+                List<string> expected = new List<string> { "/" };
+                for (int i = 0; i < 20; i++)
+                {
+                    string page = "/p" + i + ".html";
+                    string image = "/p" + i + ".png";
+                    start.Append("<a href=\"" + page + "\">p</a><a href=\"" + image + "\">i</a>");
+                    site.Add(page, "<a href=\"/p" + ((i + 1) % 20) + ".html\">n</a><a href=\"" + image + "\">i</a>");
+                    site.Add(image, "i");
+                    expected.Add(page);
+                }
+                site.Add("/", start.ToString());
+                EvrodorSpider spider = site.NewSpider();
+                spider.ExludeRegex.AddRange(new[] { @"\.png$" });
+                List<Exception> errors = new List<Exception>();
+                spider.OnDownloadError += (sender, args) => { lock (errors) errors.Add(args.Exception); };
+
+                site.Crawl(spider, threads);
+
+                // No .png is fetched, and every page is fetched exactly once: a page fetched twice
+                // would make the sorted lists differ in length.
+                List<string> requests = site.Requests;
+                requests.Sort(StringComparer.Ordinal);
+                expected.Sort(StringComparer.Ordinal);
+                Assert.Equal(expected, requests);
+                Assert.Empty(errors);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void CancelSkipsOnlyThatAddress(int threads)
         {
             using (TestSite site = new TestSite())
             {
@@ -70,9 +115,14 @@
                 // another page, is still fetched.
                 spider.OnDownLoadRequest += (sender, args) => args.Cancel = args.Uri.AbsolutePath == "/a/b";
 
-                site.Crawl(spider);
-
-                Assert.Equal(new[] { "/", "/a/page1.html", "/p2.html" }, site.Requests);
+                site.Crawl(spider, threads);
+
+                // With one thread the fetch order is checked as well; with several it is up to
+                // the scheduler, so only the set of fetched paths is compared.
+                List<string> requests = site.Requests;
+                if (threads > 1)
+                    requests.Sort(StringComparer.Ordinal);
+                Assert.Equal(new[] { "/", "/a/page1.html", "/p2.html" }, requests);
             }
             using (TestSite site = new TestSite())
             {
@@ -82,9 +132,12 @@
                 // /y addresses go in.
                 spider.OnEnQueue += (sender, args) => args.Cancel = args.Uri.AbsolutePath.StartsWith("/x");
 
-                site.Crawl(spider);
-
-                Assert.Equal(new[] { "/", "/y.html", "/y.png" }, TestSite.Paths(spider.ProcQueue.ToArray()));
+                site.Crawl(spider, threads);
+
+                List<string> queued = new List<string>(TestSite.Paths(spider.ProcQueue.ToArray()));
+                if (threads > 1)
+                    queued.Sort(StringComparer.Ordinal);
+                Assert.Equal(new[] { "/", "/y.html", "/y.png" }, queued);
             }
         }
 
